When ResourceManager fails, the error seldom says what went wrong. A missing or unreadable embedded image, icon or text list ends in a framework argument error that never names the resource. A service without an image folder raises an exception with no details, and using the manager too early gives a misspelt, vague message. Each of these failures should say which resource or service is at fault, or what has to be called first. Existing handlers for argument errors should keep working for missing or unreadable resources, and methods that hand back a raw stream should keep returning null for missing ones.

The weakness is the same in several places: the code knows exactly what it was asked for at the moment it fails, and then lets that knowledge go. GetImage builds a manifest name from root, "Images.", the service prefix and the caller's name, and passes whatever GetManifestResourceStream returns straight to Image.FromStream. GetIcon does the same with new Icon(stream). For an unknown name GetManifestResourceStream returns null, so the failure comes from the drawing classes, which only know that they got a bad stream.

Take GetIcon("Attachment.ico"), a call the tab page and the attachment dialog both make. If that file is left out of the build or embedded under another letter case, stream is null and the Icon constructor throws an argument error about its own parameter. Nothing in it mentions Attachment.ico. With the new lines, the same call throws an ArgumentException saying that the resource, written as root followed by Images.Attachment.ico, was not found in the named assembly, and that resource names are case-sensitive. That is enough to go and look at the project's embedded files.

The text lists have the same gap. GetStringItems hands the result of GetResourceStream to a StreamReader, and a null stream there gives an ArgumentNullException about the reader's parameter instead of the file. So I want one private helper, OpenResource, that takes the path below root, opens it and throws if nothing is there. GetImage, GetIcon and GetStringItems all go through it, so the wording is the same for all three.

The obvious alternative is to put the check into GetResourceStream itself, since it already takes a path below root and opens it. I don't want that. It is public, the main frame calls it for its application picture, and today it returns null for a missing name. Some caller probably tests for that null, and turning it into an exception would change a result nobody asked to change. GetImageResourceStream returns null in the same way and stays as it is. I do want that contract written down, so GetResourceStream gets a short comment saying so.

Next is the exception type. MissingManifestResourceException describes a missing resource well, but the present failures all belong to the ArgumentException family: Image.FromStream and the Icon constructor reject a null stream that way, and StreamReader throws the derived ArgumentNullException. If I throw ArgumentException, a handler for ArgumentException written around one of these calls still fires. Only a handler for ArgumentNullException specifically would stop matching, which seems unlikely but is worth a search through the callers. Keeping the family matters more to me here than the more specific name.

There is a second way these calls fail: the resource exists but its bytes are not what the method expects. The wizard loads "icon.bmp" through GetImage; if someone passed that name to GetIcon, the bitmap data would probably be refused with an argument error that again names no resource. So both methods catch ArgumentException around the decoding step alone and throw a new one stating the full resource name and that it is not a valid icon or image. The first error is kept as the inner exception, because its text may still help.

The placement of that try block matters. OpenResource also throws ArgumentException, so if it ran inside the try, a missing resource would be caught and reported a second time as an invalid icon. I open the stream before the try, so that absent and unreadable stay two distinct messages. I catch only ArgumentException. Anything else the drawing classes raise passes through exactly as it does now, which avoids calling an out-of-memory condition a corrupt file.

ServiceToString's default branch is the third gap. It throws ServiceEnumException through a constructor that supplies no message, so the user sees only the framework's generic sentence about the exception type. The comment there says that members such as PDA, SIM and ALL_CELL end up in this branch. With PDA as input, the present line says nothing about PDA, while the new one reads "Service PDA (7) has no image folder."

I include the number on purpose. Pda and PDA are different members that differ only in case, and a person reading a log could easily take one for the other, or suspect a typing slip in the log. The new constructor takes the service and builds the text. The parameterless constructor stays, since other code may create the exception that way, and the type itself does not change, so existing handlers for it are unaffected.

The last one is Instance. Before Initialize has run it throws a bare Exception reading "RecourceManager not initialized.", with the class name misspelt, so a search for the correct name misses it. I make it an InvalidOperationException, which is what the platform uses for a call made in the wrong state, with a message naming Initialize as the missing step. It derives from Exception, so a handler that catches Exception keeps working. Code comparing the old text would break, and I think that is improbable, but a quick search should confirm it.

Successful calls need no change in behaviour. The name that GetImage and GetIcon look up is still root, "Images.", prefix and name in that order, and the prefix is still worked out first, so an unsupported service is reported before any resource lookup. A null name concatenates as an empty string and ends up as a missing resource, which also fails today, only now with a readable reason.

Tests should pin the content of the messages as well as the types. An invented image name and an invented icon name should each give an ArgumentException containing that name, while GetResourceStream with an invented path should still return null. Asking GetIcon for a resource that is a bitmap should give an error naming it, with an inner exception present. GetImage with ServiceEnum.PDA should throw ServiceEnumException mentioning both PDA and 7. Instance before Initialize needs a fresh process or a reset of the static field, since the existing comparer tests call Initialize themselves.

@@ -66,6 +66,15 @@
 		public class ServiceEnumException : Exception
 		{
 			public ServiceEnumException(){}
+
+			/// <summary>
+			/// The message gives the number next to the name, because some members differ only in
+			/// letter case: Pda is 3 and PDA is 7.
+			/// </summary>
+			public ServiceEnumException(ServiceEnum service)
+				: base("Service " + service.ToString() + " (" + service.ToString("D") + ") has no image folder.")
+			{
+			}
 		}
 		/// <summary>
 		/// Calling this again replaces the stored instance, but references obtained earlier from
@@ -81,7 +90,7 @@
 			get
 			{
 				if (null == g_resourceManager)
-					throw new Exception("RecourceManager not initialized.");
+					throw new InvalidOperationException("ResourceManager is not initialized. Call ResourceManager.Initialize before using ResourceManager.Instance.");
 
 				return g_resourceManager;
 			}
@@ -153,7 +162,17 @@
 			string prefix = ServiceToString(service);
 			// For example, GetImage("logo.png", ServiceEnum.Pda) reads
 			// "Device_Seizure.ResourceManager.Images.PDASeizure.logo.png".
-			return Image.FromStream(assembly.GetManifestResourceStream(root + "Images." + prefix + name));
+			string path = "Images." + prefix + name;
+			// Opened outside the try block, so that a missing resource is not reported as a broken one.
+			Stream stream = OpenResource(path);
+			try
+			{
+				return Image.FromStream(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				throw UnreadableResource(path, "image", ex);
+			}
 		}
 		public Icon GetIcon(string name)
 		{
@@ -162,8 +181,16 @@
 		public Icon GetIcon(string name, ServiceEnum service)
 		{
 			string prefix = ServiceToString(service);
-			Stream stream = assembly.GetManifestResourceStream(root + "Images." + prefix + name);
-			return new Icon(stream);
+			string path = "Images." + prefix + name;
+			Stream stream = OpenResource(path);
+			try
+			{
+				return new Icon(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				throw UnreadableResource(path, "icon", ex);
+			}
 		}
 
 		public Stream GetImageResourceStream(string name)
@@ -176,6 +203,10 @@
 			return assembly.GetManifestResourceStream(root + "Images." + prefix + name);
 		}		
 
+		/// <summary>
+		/// Like GetImageResourceStream, this returns null when the assembly has no such resource.
+		/// The caller has to check for that.
+		/// </summary>
 		public Stream GetResourceStream(string path)
 		{
 			return assembly.GetManifestResourceStream(root + path);
@@ -214,9 +245,34 @@
 			return Path.GetFileName(filename).EndsWith(ServiceToExtension(service));
 		}
 		
+		/// <summary>
+		/// Opens a resource that the calling method cannot do without. A missing one gives an
+		/// ArgumentException, the family that Image, Icon and StreamReader use for a null stream,
+		/// but with the full manifest name in the message.
+		/// </summary>
+		private Stream OpenResource(string path)
+		{
+			Stream stream = GetResourceStream(path);
+			if (null == stream)
+				throw new ArgumentException("Resource '" + root + path + "' was not found in assembly "
+					+ assembly.GetName().Name + ". Resource names are case-sensitive.");
+
+			return stream;
+		}
+
+		/// <summary>
+		/// Builds the exception for a resource that exists but cannot be decoded. The error of the
+		/// drawing class is kept as the inner exception.
+		/// </summary>
+		private ArgumentException UnreadableResource(string path, string kind, Exception inner)
+		{
+			return new ArgumentException("Resource '" + root + path + "' in assembly "
+				+ assembly.GetName().Name + " is not a valid " + kind + ".", inner);
+		}
+
 		private string[] GetStringItems(string fileName)
 		{
-			Stream stream = GetResourceStream(fileName);
+			Stream stream = OpenResource(fileName);
 			StreamReader sr = new StreamReader(stream);
 			string line;
 			ArrayList localesArray = new ArrayList();
@@ -297,7 +353,7 @@
 				default:
 					// Members such as PDA, SIM or ALL_CELL reach this branch, so GetImage, GetIcon
 					// and GetImageResourceStream throw for them.
-					throw new ServiceEnumException();
+					throw new ServiceEnumException(service);
 			}
 			return result;
 		}
